An instance of the event data access class can be used only once per kind of call. A second lookup, update or insert on the same object fails with an ArgumentException about a duplicate key before it reaches the database, because the parameters of the earlier call are still held. Anyone working through several events has to create a new object for each one.

Repeated calls on one instance should work, with each call sending exactly the values it was given and nothing left over from the previous event. First calls should behave as they do today.

The three parameter tables are fields inherited from DABase, so they live as long as the instance does. Each public call fills one of them with Hashtable.Add, and Add refuses a key that is already present. The header comment says as much: a public method fails if its parameters are still in the table from an earlier call on the same instance. That describes a defect rather than a contract anyone would want, since nothing in the signatures warns that an object is spent after one lookup.

Two lookups show it. With getObjectInfo("Launch", first), the select table is empty, Add stores "@EventName" as "Launch", and the query runs. With getObjectInfo("Closing", second) on the same object, Add finds "@EventName" already there and throws ArgumentException, so Select is never reached and second is not filled. The table still holds "Launch", so every later lookup on that instance fails the same way. Once the key is assigned through the indexer, the second call replaces "Launch" with "Closing" and goes on to Select with the right name.

Updates and inserts break in the same manner. If an event with ID 7 is updated and then one with ID 9, the second pass through setUpdateBasicParameters throws on its very first line, because "@EventID" is present with 7. For inserts the first clash is "@EventName". Because each kind of call has its own table, a lookup followed by one update on the same object gets past the filling step today; only repeating the same kind of call fails. That makes the fault easy to miss until somebody loops over events.

The smallest cure is to assign each parameter by key instead of adding it. The indexer inserts the key when it is absent and overwrites it when it is present, so on a fresh instance the table ends up with the same keys and values as now. After the change, a second update holds 9 under "@EventID", and the name, description, type and active flag all come from the second event as well.

I considered clearing the table at the start of each call. That would also stop the exception, but the tables belong to the base class, and Clear would throw away anything DABase or a derived class had put there beforehand. Such entries may not exist, but overwriting only the keys this class owns means I do not have to rely on that. Emptying the table after the procedure has run is weaker still: it needs a finally block to cover a failed database call, otherwise one error would leave the instance unusable again.

Overwriting is safe only if no key can be skipped, and here none can. Each of the filling methods assigns its full set of keys unconditionally, so there is no path on which an old value survives. Null deserves a thought, because a Hashtable accepts null values: if the first event has the description "Opening day" and the second has none, the assignment stores null over the old text rather than leaving it behind. The ID is likewise still set when it is null, so the guard in Update() keeps seeing the key.

The comments have to follow the code. The header can keep its remark about Add, since it now explains why the indexer is used, but the statement that a repeated call fails has to go. The remarks about the event name and the ID being added should speak of setting them. The only thing a caller notices is that a repeated call proceeds where it used to throw; code that creates a new object for every call gets the same parameters as before.

A test should call each of the three operations twice on one instance with different events and check that the second call carries only the second event's values, including a null description after a non-null one. What remains to be checked is whether the shared SQL helper writes anything of its own into the table it receives. I expect it probably does not, but a repeated insert is the case that would reveal it.

@@ -3,8 +3,9 @@
  * row and a BusinessEntity.Event. Each public call first fills one of the parameter tables
  * inherited from DABase. A private method then checks that the required key is present and runs
  * the procedure on the RALDERIA connection. Hashtable.Add throws ArgumentException on a duplicate
- * key, so a public method fails if its parameters are still in the table from an earlier call on
- * the same instance.
+ * key, so the parameters are set through the indexer instead. A value still in the table from an
+ * earlier call on the same instance is overwritten, and one instance can serve any number of
+ * calls in a row.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,9 @@
 
         public void getObjectInfo(string eventName, BusinessEntity.Event objBE)
         {
-            // Select checks for this key before it runs, so it must be added before Select is
-            // called.
-            m_htbSelectParams.Add("@EventName", eventName);
+            // Select checks for this key before it runs, so it must be set before Select is called.
+            // Assigning it replaces the name left by an earlier lookup on this instance.
+            m_htbSelectParams["@EventName"] = eventName;
             using (DataSet dstInfo = Select())
             {
                 // The DataSet is disposed when this block ends, so its values are copied into
@@ -58,13 +59,14 @@
 
         private void setUpdateBasicParameters(BusinessEntity.Event objBE)
         {
-            // The ID is added even when it is null, so the guard in Update() sees the key either
-            // way.
-            m_htbUpdateParams.Add("@EventID", objBE.ID);
-            m_htbUpdateParams.Add("@EventName", objBE.EventName);
-            m_htbUpdateParams.Add("@Description", objBE.Description);
-            m_htbUpdateParams.Add("@EventTypeID", objBE.EventTypeID);
-            m_htbUpdateParams.Add("@Active", objBE.Active);
+            // Every parameter is assigned on each call, so nothing from an event updated earlier on
+            // this instance is left behind. The ID is set even when it is null, so the guard in
+            // Update() sees the key either way.
+            m_htbUpdateParams["@EventID"] = objBE.ID;
+            m_htbUpdateParams["@EventName"] = objBE.EventName;
+            m_htbUpdateParams["@Description"] = objBE.Description;
+            m_htbUpdateParams["@EventTypeID"] = objBE.EventTypeID;
+            m_htbUpdateParams["@Active"] = objBE.Active;
         }
 
         public int Insert(BusinessEntity.Event objBE)
@@ -75,10 +77,12 @@
 
         private void setInsertBasicParameters(BusinessEntity.Event objBE)
         {
-            m_htbInsertParams.Add("@EventName", objBE.EventName);
-            m_htbInsertParams.Add("@Description", objBE.Description);
-            m_htbInsertParams.Add("@EventTypeID", objBE.EventTypeID);
-            m_htbInsertParams.Add("@Active", objBE.Active);
+            // Every parameter is assigned on each call, null values included, so an event inserted
+            // earlier on this instance cannot pass its values on to this one.
+            m_htbInsertParams["@EventName"] = objBE.EventName;
+            m_htbInsertParams["@Description"] = objBE.Description;
+            m_htbInsertParams["@EventTypeID"] = objBE.EventTypeID;
+            m_htbInsertParams["@Active"] = objBE.Active;
         }
 
         private int Insert()
